The two property-grid views over a project's runtime settings fail badly when something is wrong. Building either view with no project is accepted silently, and a view whose project has no runtime settings yet only breaks later, with a bare null-reference error from inside an accessor. Setting the script explorer or call info window to a value outside the four known window states is ignored without any sign. Each of these cases should fail at once with an exception that names the actual problem. Correct use must keep working exactly as it does today.

Both view classes, RuntimeToolbarSettings and RuntimeWindowSettings, take a CTProject in their constructor and store it without any check. Every accessor then goes through proj.RuntimeSettings to reach the matching CTRuntime flag. The doc comment on the proj field states the precondition: the project must be non-null and have RuntimeSettings set before any property is used. Nothing enforces that precondition. If it is broken, the first accessor the property grid touches throws a NullReferenceException. That exception carries no hint about which object was missing or why.

There are two different ways to break the precondition, and they show up at different times. A null project is a plain programming error, and it is already wrong when the constructor runs. So that is the right place to reject it, with an ArgumentNullException naming the "project" parameter. A project whose RuntimeSettings is still null is different. The comment says the settings must exist "before any property is used", not before construction. That wording suggests a view may legitimately be created before the project's settings are loaded or assigned. If I also required RuntimeSettings in the constructor, I could break a caller that builds the view early, so I do not.

For the missing settings I add a private Settings property to each view. It reads proj.RuntimeSettings once and throws an InvalidOperationException if the value is null. The message says which view was used and that the project has no runtime settings. Every accessor that used proj.RuntimeSettings now goes through Settings instead. The check therefore runs exactly when the settings are first needed, which matches the documented contract. The property is private, so the property grid does not list it as a row. I assume RuntimeSettings is typed as CTRuntime, since every accessor uses CTRuntime members on it. That should still be confirmed when compiling.

I also considered sharing one base class for both views, to hold the helper and the constructor check. That would change the type hierarchy of two public classes only to save a dozen lines. A copy of the small helper in each class is the more conservative choice. Each message can also then name its own view.

The second problem is in the two WindowState setters. Each one switches over hide, show, last_state and not_allowed and has no default branch. The comment even says that a value outside these four cases leaves both flags unchanged. So assigning, say, (WindowState)42 to ScriptExplorer writes nothing and raises no PropertyChanged. The caller believes it succeeded. The next read returns whatever the flags encoded before, for example last_state if both were false. Silent no-ops like this are hard to trace. The WindowStateConverter probably only offers the four names in the grid, but code can still assign a cast or deserialized value directly.

The natural tool here is InvalidEnumArgumentException. It comes from System.ComponentModel, which the file already imports. It was made for exactly this: an argument named "value", the offending integer, and the enum type. I add a default branch that throws it. The default branch is only reached after every valid case has failed to match. So an invalid value is rejected before either flag is written, and no half-applied state or stray notification is left behind. I prefer this to a check with Enum.IsDefined ahead of the switch. The switch already lists the valid states, and a second list could drift out of sync with it.

In the getters and setters of the two WindowState properties, I read Settings once into a local CTRuntime. The null check then runs once per call rather than once per flag. The getter also reads both flags from the same object. In the setters, the local is taken before the switch. So a missing settings object is reported before anything is written, and an invalid value with settings present is reported before anything is written too. If both problems occur at once, the InvalidOperationException wins. That is fine, because the missing settings are the more basic fault.

The toolbar accessors are simple one-line forwards. There I just swap proj.RuntimeSettings for Settings on each get and set. The inline comment on HideLanguage's setter says the write goes through the CTRuntime setter so PropertyChanged fires there, and that remains true. The AppointmentWindow property is changed in the same way. I leave the odd spacing in lines such as "ForceScriptExplorer= false" as it is, apart from the receiver.

A few comments become false and need fixing. The proj field comments in both classes now need to say that a null project is rejected at construction. They should also say that a missing RuntimeSettings is reported with an InvalidOperationException when a property is used. The ScriptExplorer setter comment about values outside the four cases must now say those values are rejected. The CallInfoWindow setter comment gains a note that it rejects such values the same way. The comment about the two separate writes passing through an in-between state is still accurate, because the order of writes does not change. InvalidOperationException and ArgumentNullException live in System, so I add a using System directive.

Take the example new RuntimeToolbarSettings(null). Today the constructor returns normally, and the first read of HideLanguage throws a NullReferenceException from inside the getter. With the change, the constructor itself throws an ArgumentNullException with parameter name "project". A project whose RuntimeSettings is null behaves differently. Reading HideLanguage today gives a NullReferenceException. Afterwards it gives an InvalidOperationException whose message says the runtime toolbar settings cannot be used because the project has no runtime settings.

Now take a window view over settings with HideScriptExplorer and ForceScriptExplorer both false. Assigning ScriptExplorer = WindowState.show today sets Hide to false, then Force to true, and raises two notifications. That stays identical. Assigning ScriptExplorer = (WindowState)42 today does nothing, and a following read returns last_state. Afterwards the assignment throws an InvalidEnumArgumentException. Both flags stay false and no PropertyChanged fires. The same holds for CallInfoWindow.

Callers will notice these new exceptions where before they got either a later null-reference failure or silence. The property grid probably catches exceptions thrown by a setter and shows them to the user as an invalid property value. That is better than a value that silently does not stick. Valid use does not change. The same flags are read and written in the same order, and the same PropertyChanged events are raised. CTRuntime itself, its XML attribute names and the serialized format are untouched.

Tests should pin down a few things. Both constructors must throw ArgumentNullException for a null project, with the parameter name "project". Any property read or write on a view whose project lacks RuntimeSettings must throw InvalidOperationException. An undefined WindowState assigned to ScriptExplorer or CallInfoWindow must throw InvalidEnumArgumentException, leave both underlying flags unchanged and raise no PropertyChanged. Finally, the four valid states must still round-trip through the getter to the same Hide/Force pairs as before.

@@ -7,6 +7,7 @@
  * Hide/Force pair into one WindowState value. ShowHideConverter and WindowStateConverter turn the
  * values into grid text.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using FenreVan.Common;
@@ -391,14 +392,36 @@
     public class RuntimeToolbarSettings
     {
         /// <summary>
-        /// Must be non-null and have RuntimeSettings set before any property is used, because every
-        /// accessor dereferences both.
+        /// Never null: the constructor rejects a null project. RuntimeSettings may be assigned after
+        /// construction, but every accessor goes through Settings, which throws
+        /// InvalidOperationException while it is still missing.
         /// </summary>
         CTProject proj;
         public RuntimeToolbarSettings(CTProject project)
         {
+            if (project == null)
+            {
+                throw new ArgumentNullException("project", "Runtime toolbar settings need a project to read from.");
+            }
             proj = project;
-
+        }
+
+        /// <summary>
+        /// The project's runtime settings, with a descriptive error instead of a bare
+        /// NullReferenceException when the project has none yet.
+        /// </summary>
+        private CTRuntime Settings
+        {
+            get
+            {
+                CTRuntime settings = proj.RuntimeSettings;
+                if (settings == null)
+                {
+                    throw new InvalidOperationException(
+                        "The runtime toolbar settings cannot be used because the project has no runtime settings.");
+                }
+                return settings;
+            }
         }
         public override string ToString()
         {
@@ -413,56 +436,56 @@
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HideLanguage
         {
-            get { return proj.RuntimeSettings.HideLanguage; }
+            get { return Settings.HideLanguage; }
             // Goes through the CTRuntime setter, so PropertyChanged fires there.
-            set { proj.RuntimeSettings.HideLanguage = value; }
+            set { Settings.HideLanguage = value; }
         }
 
         [DisplayName("Record button")]
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HideRecording
         {
-            get { return proj.RuntimeSettings.HideRecording; }
-            set { proj.RuntimeSettings.HideRecording = value; }
+            get { return Settings.HideRecording; }
+            set { Settings.HideRecording = value; }
         }
         [DisplayName("Take call button")]
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HideTakeCall
         {
-            get { return proj.RuntimeSettings.HideTakeCall; }
-            set { proj.RuntimeSettings.HideTakeCall = value; }
+            get { return Settings.HideTakeCall; }
+            set { Settings.HideTakeCall = value; }
         }
 
         [DisplayName("Drop call button")]
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HideDropCall
         {
-            get { return proj.RuntimeSettings.HideDropCall; }
-            set { proj.RuntimeSettings.HideDropCall = value; }
+            get { return Settings.HideDropCall; }
+            set { Settings.HideDropCall = value; }
         }
 
         [DisplayName("Put call on hold button")]
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HidePutCallOnHold
         {
-            get { return proj.RuntimeSettings.HidePutCallOnHold; }
-            set { proj.RuntimeSettings.HidePutCallOnHold = value; }
+            get { return Settings.HidePutCallOnHold; }
+            set { Settings.HidePutCallOnHold = value; }
         }
 
         [DisplayName("Take call on hold button")]
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HideTakeCallOnHold
         {
-            get { return proj.RuntimeSettings.HideTakeCallOnHold; }
-            set { proj.RuntimeSettings.HideTakeCallOnHold = value; }
+            get { return Settings.HideTakeCallOnHold; }
+            set { Settings.HideTakeCallOnHold = value; }
         }
 
         [DisplayName("Volume control")]
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HideVolumeControl
         {
-            get { return proj.RuntimeSettings.HideVolumeControl; }
-            set { proj.RuntimeSettings.HideVolumeControl = value; }
+            get { return Settings.HideVolumeControl; }
+            set { Settings.HideVolumeControl = value; }
         }
 
         /// <summary>
@@ -473,48 +496,48 @@
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HidePosEndcall
         {
-            get { return proj.RuntimeSettings.HidePosEndcall; }
-            set { proj.RuntimeSettings.HidePosEndcall = value; }
+            get { return Settings.HidePosEndcall; }
+            set { Settings.HidePosEndcall = value; }
         }
 
         [DisplayName("Negative end task button")]
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HideNegEndcall
         {
-            get { return proj.RuntimeSettings.HideNegEndcall; }
-            set { proj.RuntimeSettings.HideNegEndcall = value; }
+            get { return Settings.HideNegEndcall; }
+            set { Settings.HideNegEndcall = value; }
         }
 
         [DisplayName("Create appointment button")]
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HideAppointement
         {
-            get { return proj.RuntimeSettings.HideAppointement; }
-            set { proj.RuntimeSettings.HideAppointement = value; }
+            get { return Settings.HideAppointement; }
+            set { Settings.HideAppointement = value; }
         }
 
         [DisplayName("Call back now button")]
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HideCallback
         {
-            get { return proj.RuntimeSettings.HideCallback; }
-            set { proj.RuntimeSettings.HideCallback = value; }
+            get { return Settings.HideCallback; }
+            set { Settings.HideCallback = value; }
         }
 
         [DisplayName("Send message button")]
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HideSendMessage
         {
-            get { return proj.RuntimeSettings.HideSendMessage; }
-            set { proj.RuntimeSettings.HideSendMessage = value; }
+            get { return Settings.HideSendMessage; }
+            set { Settings.HideSendMessage = value; }
         }
 
         [DisplayName("Pause button")]
         [TypeConverter(typeof(ShowHideConverter))]
         public bool HidePause
         {
-            get { return proj.RuntimeSettings.HidePause; }
-            set { proj.RuntimeSettings.HidePause = value; }
+            get { return Settings.HidePause; }
+            set { Settings.HidePause = value; }
         }
     }
 
@@ -525,14 +548,35 @@
     public class RuntimeWindowSettings
     {
         /// <summary>
-        /// Same precondition as the toolbar view: the project and its RuntimeSettings must exist
-        /// before use.
+        /// Same rules as the toolbar view: a null project is rejected by the constructor, and a
+        /// missing RuntimeSettings is reported by Settings when a property is used.
         /// </summary>
         CTProject proj;
         public RuntimeWindowSettings(CTProject project)
         {
+            if (project == null)
+            {
+                throw new ArgumentNullException("project", "Runtime window settings need a project to read from.");
+            }
             proj = project;
-
+        }
+
+        /// <summary>
+        /// The project's runtime settings, with a descriptive error instead of a bare
+        /// NullReferenceException when the project has none yet.
+        /// </summary>
+        private CTRuntime Settings
+        {
+            get
+            {
+                CTRuntime settings = proj.RuntimeSettings;
+                if (settings == null)
+                {
+                    throw new InvalidOperationException(
+                        "The runtime window settings cannot be used because the project has no runtime settings.");
+                }
+                return settings;
+            }
         }
         public override string ToString()
         {
@@ -549,11 +593,11 @@
         {
             get 
             { 
-                return proj.RuntimeSettings.HideAppointmentWindow; 
+                return Settings.HideAppointmentWindow; 
             }
             set 
             { 
-                proj.RuntimeSettings.HideAppointmentWindow = value; 
+                Settings.HideAppointmentWindow = value; 
             }
         }
 
@@ -565,9 +609,10 @@
             {
                 // Mapping: Hide and Force both true gives not_allowed; Hide only gives hide; Force
                 // only gives show; neither gives last_state.
-                if (proj.RuntimeSettings.HideScriptExplorer)
+                CTRuntime settings = Settings;
+                if (settings.HideScriptExplorer)
                 {
-                    if (proj.RuntimeSettings.ForceScriptExplorer)
+                    if (settings.ForceScriptExplorer)
                     {
                         return WindowState.not_allowed;
                     }
@@ -578,7 +623,7 @@
                 }
                 else
                 {
-                    if (proj.RuntimeSettings.ForceScriptExplorer)
+                    if (settings.ForceScriptExplorer)
                     {
                         return WindowState.show;
                     }
@@ -590,30 +635,33 @@
             }
             set 
             {
-                // Inverse of the getter. A value outside these four cases leaves both flags
-                // unchanged.
+                // Inverse of the getter. A value outside these four cases is rejected with
+                // InvalidEnumArgumentException before either flag is written.
+                CTRuntime settings = Settings;
                 switch (value)
                 {
                     case WindowState.hide: 
                         // These are two separate writes, each raising PropertyChanged, so
                         // listeners see an in-between state. For example, going from hide to show
                         // passes briefly through last_state, with both flags false.
-                        proj.RuntimeSettings.HideScriptExplorer = true;
-                        proj.RuntimeSettings.ForceScriptExplorer= false;
+                        settings.HideScriptExplorer = true;
+                        settings.ForceScriptExplorer= false;
                         break;
                      case WindowState.show: 
-                        proj.RuntimeSettings.HideScriptExplorer = false;
-                        proj.RuntimeSettings.ForceScriptExplorer= true;
+                        settings.HideScriptExplorer = false;
+                        settings.ForceScriptExplorer= true;
                         break;
                     case WindowState.last_state: 
-                        proj.RuntimeSettings.HideScriptExplorer = false;
-                        proj.RuntimeSettings.ForceScriptExplorer= false;
+                        settings.HideScriptExplorer = false;
+                        settings.ForceScriptExplorer= false;
                         break;
                     case WindowState.not_allowed: 
                         // not_allowed is the only state that sets both flags to true.
-                        proj.RuntimeSettings.HideScriptExplorer = true;
-                        proj.RuntimeSettings.ForceScriptExplorer= true;
+                        settings.HideScriptExplorer = true;
+                        settings.ForceScriptExplorer= true;
                         break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(WindowState));
                 }
             }
         }
@@ -625,9 +673,10 @@
             get
             {
                 // Same four-way mapping as ScriptExplorer, applied to the call info pair.
-                if (proj.RuntimeSettings.HideCallInfoWindow)
+                CTRuntime settings = Settings;
+                if (settings.HideCallInfoWindow)
                 {
-                    if (proj.RuntimeSettings.ForceCallInfoWindow)
+                    if (settings.ForceCallInfoWindow)
                     {
                         return WindowState.not_allowed;
                     }
@@ -638,7 +687,7 @@
                 }
                 else
                 {
-                    if (proj.RuntimeSettings.ForceCallInfoWindow)
+                    if (settings.ForceCallInfoWindow)
                     {
                         return WindowState.show;
                     }
@@ -651,25 +700,28 @@
             set
             {
                 // Writes Hide first and then Force, with the same in-between notifications as
-                // ScriptExplorer.
+                // ScriptExplorer, and rejects undefined values the same way before writing.
+                CTRuntime settings = Settings;
                 switch (value)
                 {
                     case WindowState.hide:
-                        proj.RuntimeSettings.HideCallInfoWindow = true;
-                        proj.RuntimeSettings.ForceCallInfoWindow = false;
+                        settings.HideCallInfoWindow = true;
+                        settings.ForceCallInfoWindow = false;
                         break;
                     case WindowState.show:
-                        proj.RuntimeSettings.HideCallInfoWindow = false;
-                        proj.RuntimeSettings.ForceCallInfoWindow = true;
+                        settings.HideCallInfoWindow = false;
+                        settings.ForceCallInfoWindow = true;
                         break;
                     case WindowState.last_state:
-                        proj.RuntimeSettings.HideCallInfoWindow = false;
-                        proj.RuntimeSettings.ForceCallInfoWindow = false;
+                        settings.HideCallInfoWindow = false;
+                        settings.ForceCallInfoWindow = false;
                         break;
                     case WindowState.not_allowed:
-                        proj.RuntimeSettings.HideCallInfoWindow = true;
-                        proj.RuntimeSettings.ForceCallInfoWindow = true;
+                        settings.HideCallInfoWindow = true;
+                        settings.ForceCallInfoWindow = true;
                         break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(WindowState));
                 }
             }
         }
